The scan collects global and localized command names into two separately de-duplicated lists, so their positions do not line up. Nothing can reliably tell which localized name belongs to a given global command name. A lookup from global name to localized name is wanted for menus and help text.

The constructor walks every type in the assembly and reads each `CommandMethodAttribute`. It looks up the localized name through the type's `ResourceManager` and falls back to `cmd.GlobalName`. It then adds the global name to `CommandsGlobal` and the localized name to `CommandsLocal`. Each list skips values it already contains, and each does so on its own. So once two commands share a localized name, or two commands share a global name, the index of a command in one list no longer matches its index in the other. Take two commands, "BOXA" and "BOXB", that both resolve to the localized name "BOX". Today that gives `CommandsGlobal` = [BOXA, BOXB] and `CommandsLocal` = [BOX]. A caller cannot pair "BOXB" with anything.

One option is to stop de-duplicating `CommandsLocal` so the two lists stay parallel. That changes what existing consumers of `ToolMain.mInitialize` get today, and those lists probably feed other code. So I leave them alone. Instead, I keep a separate map on this class from global name to localized name. I fill it in the same loop, right next to the existing list additions, so it sees exactly the same names. I expose it through the get-only property `CommandLocalNames`, together with `GetLocalizedCommandName`. That method returns the mapped name, or the input unchanged when there is no entry. A caller can therefore always use its result as a display name.

AutoCAD treats command names case-insensitively, so the map uses `StringComparer.OrdinalIgnoreCase`. The lists de-duplicate on a first-wins basis, and the map does the same: if the same global name turns up twice, the first localized name is kept and no duplicate-key exception is thrown. A null global name is skipped when filling the map and passed straight back by the lookup. The field is created inline, so the map is never null, even while the constructor is still running.

With the change, `GetLocalizedCommandName("boxb")` returns "BOX" in the example above. A command with no `LocalizedNameId`, such as "ZOOMX", maps to "ZOOMX". An unknown name such as "FOO" comes back as "FOO". A test should pin down the case-insensitive lookup, the fallback for unknown names, and first-wins behaviour for a repeated global name. It should also confirm that `CommandsGlobal` and `CommandsLocal` keep their current contents.

@@ -13,6 +13,22 @@
 #pragma warning disable
     class AssemblyInfo : SelviBex.acMain.acMain
     {
+        // 全域命令名稱 對應 本地化命令名稱 (不分大小寫)
+        private readonly Dictionary<string, string> commandLocalNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        public IDictionary<string, string> CommandLocalNames
+        {
+            get { return commandLocalNames; }
+        }
+
+        // 依全域命令名稱取得本地化名稱, 找不到時傳回原名稱
+        public string GetLocalizedCommandName(string globalName)
+        {
+            string localName;
+            if ((globalName != null) && commandLocalNames.TryGetValue(globalName, out localName)) return localName;
+            return globalName;
+        }
+
         public AssemblyInfo()
         {
             Assembly thisAssembly = Assembly.GetExecutingAssembly();
@@ -73,6 +89,7 @@
                                 if (!ToolMain.mInitialize.CommandsGlobal.Contains(cmd.GlobalName)) ToolMain.mInitialize.CommandsGlobal.Add(cmd.GlobalName);
                                 if (!ToolMain.mInitialize.CommandsLocal.Contains(localizedName)) ToolMain.mInitialize.CommandsLocal.Add(localizedName);
                                 if ((cmd.GroupName != null) && (!ToolMain.mInitialize.CommandGroups.Contains(cmd.GroupName))) ToolMain.mInitialize.CommandGroups.Add(cmd.GroupName);
+                                if ((cmd.GlobalName != null) && (!commandLocalNames.ContainsKey(cmd.GlobalName))) commandLocalNames.Add(cmd.GlobalName, localizedName);
                             }
                         }
                     }
